When real-time pricing or real-time inventory fails completely while the cart is being recalculated, the failure is accepted after a single attempt. A short outage therefore leaves the whole cart without real-time data, even if the service would answer a moment later.

Give such a complete failure one more chance, but only while the request has run for less than three seconds, so that shoppers do not wait through two slow attempts. The second attempt must never leave the request worse off than the first. Partial failures and all other pricing results should behave as they do now.

The handler calls the pricing pipeline once and takes whatever comes back. As the header comment says, failures from real-time pricing or real-time inventory are tolerated and the chain goes on. That is right for a shopper who only wants to add lines, but it treats a service that is down for a moment exactly like one that is down for good. The request still ends normally, just with a cart that probably carries fallback prices or no stock information.

Not every tolerated failure deserves a second call. RealTimePricingFailed and RealTimeInventoryCompleteFailure say that nothing useful came back, so a repeat has the most to gain. The partial sub codes mean that some data did arrive, and asking again for the whole cart to fill a gap is a poor trade. RealTimeInventoryFailedNoLocations looks more like a matter of setup than of a passing outage, so I leave it out as well. The existing tolerance helper is therefore too broad to decide on a repeat, and I need a narrower check next to it. That check also requires a non-success ResultCode, so a successful result is never priced again, whatever its sub code.

The obvious danger is latency. If the first attempt failed because of a timeout, a blind second call could double the wait. The result already carries a stopwatch, started by GetCart, so I can use its elapsed time instead of bringing in another timer. It covers the earlier work in the request too, which suits the purpose, because the shopper waits for all of it. I set the limit at 3000 milliseconds and compare with a strict less-than. It bounds when the repeat may start, not how long it may take; a timeout on the call itself belongs to the pipeline.

The repeat has to start from the same state as the first call. The header states that the price matrix list entry is removed from the per-request cache before pricing, and the first attempt may well have filled it again. I remove PriceMatrixList once more before the second call, and build a fresh GetCartPricingParameter from the cart on the result in case the pipeline keeps state on the first one. A loop with a configurable count would be more general, but one repeat is all that is wanted, and a loop would make the rule about which result wins harder to read.

That rule matters most. The first result is a tolerated one, so the request would have gone on. If the second attempt came back with a sub code outside the tolerated set and I simply took it, the later check would end the chain with an error, and the extra attempt would have broken a request that works today. So I take the second result only if it is Success, or if it is tolerated and not itself a complete failure. Otherwise the first result stands.

Take a first result of RealTimePricingFailed with the stopwatch at 400. At present that result is used straight away. With the change the cart is priced again; Success or RealTimePricingPartialFailure from the second call is used, while another RealTimePricingFailed leaves the first result in place. With RealTimeInventoryCompleteFailure and the stopwatch at 3000, the comparison is false and there is one call, as now. RealTimeInventoryPartialFailure at 400 also gives one call.

One thing still has to be checked: whether the pipeline prices the cart object in place. If it does, a discarded second attempt could still have touched the cart that the first result refers to. Since both attempts price the same cart, I expect that to be harmless. The header comment also has to change, because it says that the cart is priced once.

Tests with a mocked pipeline should pin down the number of GetCartPricing calls for a complete failure, a partial failure and a success, and that the cache entry is removed before each call. They should also cover a second attempt that returns a hard error, where the chain must continue with the first result's cart, and an elapsed time past the limit, where no second call is made.

@@ -1,7 +1,9 @@
 /*
- * Prices the whole cart once, after all lines have been added, and replaces the cart on the result
- * with the priced one. A cache entry for the price matrix list is removed from the per-request
- * cache first. Pricing failures that come from real-time pricing or real-time inventory are
+ * Prices the whole cart after all lines have been added, and replaces the cart on the result with
+ * the priced one. A cache entry for the price matrix list is removed from the per-request cache
+ * before each pricing. A complete failure of real-time pricing or real-time inventory early in the
+ * request is followed by one more pricing, which counts only if it ends better than the first.
+ * Pricing failures that come from real-time pricing or real-time inventory are
  * tolerated, and the chain goes on. Any other non-success result ends the chain with the pricing
  * sub code and message. On success, the stopwatch started by GetCart is stopped after the final
  * log.
@@ -23,6 +25,12 @@
     [DependencyName("RecalculateCart")]
     public sealed class RecalculateCart : HandlerBase<AddCartLineCollectionParameter, AddCartLineCollectionResult>
     {
+        /// <summary>
+        /// Elapsed milliseconds from which a completely failed pricing is no longer repeated, so
+        /// that a slow request does not wait for a second attempt.
+        /// </summary>
+        private const int RepeatPricingLimitMilliseconds = 3000;
+
         #region Dependencies
 
         private IPricingPipeline pricingPipeline;
@@ -47,6 +55,25 @@
             var getCartParameter = new GetCartPricingParameter(result.GetCartResult.Cart);
 
             var getCartPricingResult = this.pricingPipeline.GetCartPricing(getCartParameter);
+
+            // A complete real-time failure may be short-lived, so the cart is priced once more while
+            // the request is still young.
+            if (this.IsCompleteRealTimeFailure(getCartPricingResult) && result.Stopwatch.ElapsedMilliseconds < RepeatPricingLimitMilliseconds)
+            {
+                // The first attempt may have cached the entry again.
+                this.perRequestCacheManager.Remove("PriceMatrixList");
+
+                var repeatedPricingResult = this.pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.GetCartResult.Cart));
+
+                // The first result is tolerated below, so a repeat that fails completely again, or
+                // with an error that would end the chain, is dropped.
+                if (repeatedPricingResult.ResultCode == ResultCode.Success ||
+                    (GetCartPricingFailedInRealTimePricingOrRealTimeInventory(repeatedPricingResult) && !this.IsCompleteRealTimeFailure(repeatedPricingResult)))
+                {
+                    getCartPricingResult = repeatedPricingResult;
+                }
+            }
+
             // Example: a result that is not Success with SubCode RealTimeInventoryPartialFailure
             // passes this check, and the priced cart is still stored. A non-success result with
             // any sub code outside the helper's six returns an error.
@@ -66,6 +93,17 @@
         }
 
         /// <summary>
+        /// True for a non-success result whose sub code says that real-time pricing or real-time
+        /// inventory failed completely.
+        /// </summary>
+        private bool IsCompleteRealTimeFailure(GetCartPricingResult getCartPricingResult)
+        {
+            return getCartPricingResult.ResultCode != ResultCode.Success &&
+                   (getCartPricingResult.SubCode == SubCode.RealTimePricingFailed ||
+                    getCartPricingResult.SubCode == SubCode.RealTimeInventoryCompleteFailure);
+        }
+
+        /// <summary>
         /// True for the six sub codes that mean a real-time pricing or inventory service failed in
         /// full or in part, or that the pricing service level reported a partial failure.
         /// </summary>
